When the bond availability panel shows an odd quantity, nothing explains why. A refresh skipped because a key is missing leaves the old figures in place, and a position that cannot be found displays the same zero as a real zero holding. Time spent waiting for the position cache is not recorded, and a failure that arrives after the panel is disposed vanishes. Support staff need trace output covering these four cases, with the keys involved where they apply. Automatic refreshes must not repeat the same skip or missing-position message, and what the panel displays must stay unchanged.

The quantity side of this control has several outcomes that look alike on screen and leave no record. InnerRefreshAmount returns without a word when any of its four keys is unset, and the labels keep their previous text. UpdateAvailAmount writes a zero when the position lookup gives nothing usable. Someone asked why a figure looks wrong has only the label to go on, and the label cannot say which path produced it.

The zero is the clearest example. A record with CurrentAmount 4000 is divided by 100 and shown as "40手". A record with CurrentAmount 0 is shown as "0手", and so is a lookup that returns null or a record reporting IsNull. After the change all of these still show the same text, but the last two also write a line saying whether the record was missing or empty, with the combi, market and report code used for the lookup. A real zero writes nothing, so the trace separates the cases.

The skipped refresh works the same way. Suppose _combiId is 12, _marketNo is 5, _reportCode is empty and _entrustDirection is 1. Today the method returns and nothing is recorded. With the change it still returns at the same point, but the trace carries all four values, and the empty report code stands out. I print every key instead of working out which one failed, because the condition is a plain chain of checks and more than one key can be unset at once.

The main risk is volume. InnerRefreshAmount carries an AutoRunGroup attribute, so it runs repeatedly without anyone asking, and a plain trace call on each pass would bury the useful lines. I therefore keep the last condition traced in a field and write only when the new one differs. Because the message contains the keys, moving from one bond without a position to another counts as a new condition and is recorded. When a usable position is found the field goes back to null, so a later loss of the same position is traced again.

A reset at the start of each refresh would be simpler to read but would defeat this, since a persistently missing position would look new each time. So the state is cleared only on the branch that has found a usable record. One field is enough for both the skip and the missing position, because a single pass ends in one or the other. If two threads ever touch it together, the worst outcome is one repeated or one lost line, which does not justify a lock.

Not every control is meant to have quantities. The repo confirmation form sets IsDisplayNumInfo to false and only calls RefreshCash, so its market and report code are never supplied, and a message about a skipped quantity refresh would be misleading there. The helper that writes the state checks _isDisplayNumInfo first and stays silent when quantities are switched off. I put the check there so that the skip and the missing position obey the same rule.

The wait for the position cache needs different treatment. When the status is NotFound or Initializing, the code calls WaitForInit and gives no hint of how long that took, although a long wait would be felt as a frozen window. A Stopwatch around the call gives the elapsed milliseconds, and reading the status afterwards shows whether the wait achieved anything. I do not suppress repeats here: each line stands for a separate wait, and a series of them with an unchanged status is itself worth knowing. If the call throws, the exception travels on as it does now and no duration is written.

FailHandle drops its exception when the control is disposed or being disposed. Returning there is right, as there is no live control to own a message box, but the exception is lost for good. I trace it as an error inside that branch, with the asset, combi and report code. I leave the other branches alone: one shows the exception to the user already, and the other re-enters the same method, so tracing at the top could record one failure twice.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets the host decide where the lines go. The program probably has a logging facility of its own, but I would be guessing at its interface. Trace calls take effect only when the TRACE symbol is defined at build time, so that still has to be checked for release builds of this project.

A test with a trace listener attached should pin down the counts. Two passes with the same missing key give one line, and changing the report code while another key stays unset gives a second. A missing position gives one line, a found position gives none, and a repeat of the missing one afterwards gives another. With IsDisplayNumInfo false there are no skip or position lines at all. A failure on a disposed control gives one error line and no message box, and the label texts match today's throughout.

@@ -8,6 +8,7 @@
  * key changes. IsConfirm chooses which pair of caches supplies the T0 and T1 figures.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using O.BizCommon.FixCache;
 using O.BizControl.BaseControl;
@@ -69,6 +70,13 @@
         ///是否显示数量可用
         /// </summary>
         private bool _isDisplayNumInfo = true;
+
+        /// <summary>
+        /// The last quantity condition written to the trace, or null once a usable position has
+        /// been found. The refresh runs automatically, so a condition is traced only when it
+        /// differs from this one.
+        /// </summary>
+        private string _tracedAmountState;
 
         #region IBankCashBaseView实现
 
@@ -450,9 +458,32 @@
             // stay unchanged.
             if (_combiId <= 0 || _marketNo <= 0 || string.IsNullOrEmpty(_reportCode) || _entrustDirection <= 0)
             {
+                TraceAmountState(string.Format(
+                    "quantity refresh skipped, combiId={0}, marketNo={1}, reportCode={2}, entrustDirection={3}",
+                    _combiId, _marketNo, _reportCode, _entrustDirection));
                 return;
             }
             UpdateAvailAmount();
+        }
+
+        /// <summary>
+        /// Traces a condition that explains the quantity labels, once per change. Pass null when a
+        /// usable position was found, so that the same condition is traced again if it returns.
+        /// </summary>
+        /// <param name="state"></param>
+        private void TraceAmountState(string state)
+        {
+            // A control that hides its quantities is not expected to have quantity keys.
+            if (!_isDisplayNumInfo || state == _tracedAmountState)
+            {
+                return;
+            }
+
+            _tracedAmountState = state;
+            if (state != null)
+            {
+                Trace.TraceInformation("BondEnableInfo: " + state);
+            }
         }
 
         public void UpdateAvailAmount()
@@ -467,7 +498,13 @@
             if (GContext.Get<IClientCacheReader>().OutBankPosition.Status == CacheInitStatus.NotFound
                 || GContext.Get<IClientCacheReader>().OutBankPosition.Status == CacheInitStatus.Initializing)
             {
+                // The wait blocks the UI thread, so its length and result are always traced.
+                var waitTime = Stopwatch.StartNew();
                 GContext.Get<IClientCacheReader>().OutBankPosition.WaitForInit(false);
+                waitTime.Stop();
+                Trace.TraceInformation("BondEnableInfo: waited {0} ms for OutBankPosition, status={1}",
+                                       waitTime.ElapsedMilliseconds,
+                                       GContext.Get<IClientCacheReader>().OutBankPosition.Status);
             }
 
             // Looks up the position by combi, two fixed '1' values, report code and market, so it
@@ -481,11 +518,17 @@
                 // separators and no decimals, followed by the unit. For example, 250000 becomes
                 // 2500 and displays as "2,500手" under a comma-separated culture.
                 lblCurrentAmountValue.Text = ((outBankPosition.CurrentAmount / 100d).ToString("n0") + numUnit);
+                TraceAmountState(null);
             }
             else
             {
-                // A missing or empty position record is shown as zero rather than left blank.
+                // A missing or empty position record is shown as zero rather than left blank. The
+                // trace tells it apart from a real zero position.
                 lblCurrentAmountValue.Text = "0" + numUnit;
+                TraceAmountState(string.Format(
+                    "{0} position record shown as zero, combiId={1}, marketNo={2}, reportCode={3}",
+                    outBankPosition == null ? "missing" : "empty",
+                    _combiId, _marketNo, _reportCode));
             }
             
             if (_isConfirm == true)
@@ -527,6 +570,9 @@
             // control can no longer marshal to its UI thread.
             if (IsDisposed || Disposing)
             {
+                // No message box can be shown any more, so the trace is the only record.
+                Trace.TraceError("BondEnableInfo: failure after dispose, assetId={0}, combiId={1}, reportCode={2}: {3}",
+                                 _assetId, _combiId, _reportCode, e);
                 return;
             }
 
